A report can reach the client with an empty name even though usable text exists. If a request asks for de-DE and the report only has texts for de-AT, neither the current nor the report language resolves and the name and description come back empty. A language entry with blank text also wins and hides a filled one further down.

Blank entries should count as missing, and texts from another region of the same language should be used before giving up. A name that still cannot be found should show the report's unique name. Lookups that find real text today must keep their result.

The lookup today has four chances to find a text. It tries the request's current language as the exact culture, then that language's neutral culture, and then does the same pair for the language handler's report language. If all four miss, GetLocalizedValue returns an empty string, and ToFilterReports puts that string straight into Name or Description.

The first gap is that the lookup only ever moves from a specific culture up to its neutral one, never sideways. Take a request for de-DE, a report language of en-US, and names that hold only de-AT with "Umsatz" and es with "Ventas". The present code checks de-DE, then the neutral culture, presumably de, then en-US and presumably en. None of these is a key, so the name is empty, although a German reader would understand "Umsatz" perfectly well.

The second gap is that TryGetLanguage asks only whether a key exists. With de-DE mapped to a single space and de mapped to "Umsatz", a request for de-DE stops at the first check and returns the space. The neutral entry, which is exactly what the fallback exists for, is never reached. Half-translated metadata with empty entries is an easy state to get into, so a key without text should not count as a match.

The third gap is at the very end of the chain. A report whose names are all in unrelated languages, or that has no names at all, still goes into the result, but with no name to tell it apart from its neighbours. The metadata carries a UniqueName, so there is something sensible to show for the name. A description has no such substitute, and an empty description is harmless, so I leave that one empty.

The main decision is where the sideways step goes. The obvious place is inside TryGetLanguage, after the neutral check, so that each language exhausts its relatives before the next one is tried. That would change results that work today: with names for de-AT and en-US and a request for de-DE, the present code returns the en-US text through the report language, and the sideways step would suddenly return the de-AT one. One can argue that German is better there, but it is a change of preference nobody is asking for.

So I run the related-culture search only after both languages have failed their exact and neutral checks. It tries relatives of the current language first, then relatives of the report language. Whenever the present code finds a real text, the new code finds the same one, because the first four checks run in the same order and differ only in refusing blanks. For the de-AT and es example the new search finds de-AT and the name becomes "Umsatz". For the blank de-DE example the exact check now fails and the neutral check returns "Umsatz", provided the handler gives de as the neutral culture.

To decide whether two cultures are related I compare the part of the name before the first hyphen. The alternative is to call GetNeutralCultureFromSpecificCulture on every key in the dictionary, since the file already uses it. But the keys come from report metadata and some are already neutral, and I would have to check what the handler does with a neutral or malformed name before relying on it. A plain string comparison has no such dependency and also works when the request names a bare language: a request for de can now reach a report that only has de-CH.

The price of that simplicity is coarseness for languages written in more than one script. A request for zh-CN can end up with a zh-TW text, since both begin with zh. As this only happens where the result would otherwise be empty, I consider the other script better than no text. Someone who disagrees can tighten the comparison in one place.

Several relatives may be available at once, for example de-CH and de-AT. Taking the first one enumerated would tie the result to Dictionary ordering, which makes no promise. I pick the ordinally smallest key that has text, so de-AT is chosen whichever was added first. The choice is arbitrary but stable, and that keeps name and description consistent whenever both offer the same cultures. The comparison of the leading part ignores case, so a key written as DE-at is also recognised as German.

For the blank check I trim the text and look at its length, after ruling out null. Trimming is used only for the decision; a text such as " Umsatz " is returned with its spaces as stored. One small consequence is that a null or whitespace value, which is handed through as it stands today, no longer gets out of GetLocalizedValue. If nothing better exists the caller gets an empty string instead, and that lets ToFilterReports test the length without worrying about null.

The name fallback sits in ToFilterReports and not in GetLocalizedValue, because the latter serves names and descriptions alike and should not know which one it is resolving. If UniqueName is itself null, the name stays an empty string as it is today. The visible difference for a consumer is that Name is now seldom empty. Should some client treat an empty name as a signal of its own, it would notice; that is unlikely, but worth checking before release.

ServiceLocator registers a single ReportMetaDataConverter instance for the interface, so the converter is shared by everything that asks for it. The new helpers therefore work only on their parameters and locals and keep no state. The interface is untouched. The neutral culture is now asked for once per check and held in a local, because the blank test and the assignment both need it.

Several comments become false and need to move with the code. The header describes the fallback as ending at the neutral culture, the summary on GetLocalizedValue promises an empty string as soon as both languages miss, and the remark next to the final lookup says the key is either the requested culture or its neutral one. That last one matters most, since it justifies indexing the dictionary without a check. The justification still holds, as both lookups report only keys they have just found in the same dictionary with a text behind them.

Tests should pin down the order above all. With de-AT and en-US texts, a de-DE request and an en-US report language, the en-US text must still win; remove en-US and de-AT must be used. A blank de-DE must yield to de, and de-CH added before de-AT must still give de-AT. With only es present, the name must equal the unique name while the description is empty. A last case should cover a request without a current language, where only the report language and its relatives may be considered.

@@ -3,7 +3,9 @@
  * report it copies the identity fields, picks the name and description in the best matching
  * language, and attaches the request criteria whose variable names match the report's variables.
  * Language lookup falls back from the request's current language to the language handler's report
- * language, and at each step from the exact culture to its neutral culture.
+ * language, and at each step from the exact culture to its neutral culture. When neither language
+ * has a text, another regional culture of the same language is used, again trying the current
+ * language first. Blank texts count as missing. A report left without a name gets its unique name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
                 filterReport = CopyProperties(reportMetadata);
 
                 string localizedValue = GetLocalizedValue(definition, reportMetadata, reportMetadata.LocalizedNames);
-                filterReport.Name = localizedValue;
+                // The name has to identify the report, so it falls back to the unique name; a
+                // missing description simply stays empty.
+                filterReport.Name = localizedValue.Length > 0 ? localizedValue : (reportMetadata.UniqueName ?? string.Empty);
 
                 localizedValue = GetLocalizedValue(definition, reportMetadata, reportMetadata.Descriptions);
                 filterReport.Description = localizedValue;
@@ -55,8 +59,10 @@
         }
 
         /// <summary>
-        /// Returns the value for the first language that resolves to a key in values, or an empty
-        /// string when neither the request's current language nor the report language does.
+        /// Returns the value for the first language that resolves to a key with a text in values.
+        /// Regional relatives of the request's current language and of the report language are
+        /// considered only after both languages have failed. Returns an empty string, never null,
+        /// when nothing is found.
         /// </summary>
         private string GetLocalizedValue(FilterReportsRequestDefinition definition, WSDataProvider.Reports.ReportMetadata reportMetadata, Dictionary<string, string> values)
         {
@@ -70,12 +76,20 @@
             {
                 ILanguageHandler languageHandler = ServiceLocator.Instance.GetService<ILanguageHandler>();
                 hasValue = languageHandler.HasReportLanguage && TryGetLanguage(values, languageHandler.ReportLanguage.Name, out language);
+
+                // Related cultures come last, so a text in the report language still wins over one
+                // in a neighbouring culture of the current language.
+                if (!hasValue)
+                {
+                    hasValue = (definition.HasCurrentLanguage && TryGetRelatedLanguage(values, definition.CurrentLanguage, out language))
+                        || (languageHandler.HasReportLanguage && TryGetRelatedLanguage(values, languageHandler.ReportLanguage.Name, out language));
+                }
             }
 
             if (hasValue)
             {
-                // language holds the key TryGetLanguage found, either the culture asked for or its
-                // neutral culture, so this lookup cannot miss.
+                // language holds the key that TryGetLanguage or TryGetRelatedLanguage found. Both
+                // report only keys that have a text in values, so this lookup cannot miss.
                 return values[language];
             }
 
@@ -83,28 +97,70 @@
         }
 
         /// <summary>
-        /// The exact culture wins over its neutral culture; the out value is the key that matched,
-        /// which is not always languageToCheck.
+        /// The exact culture wins over its neutral culture, unless its text is blank; the out value
+        /// is the key that matched, which is not always languageToCheck.
         /// </summary>
         private bool TryGetLanguage(Dictionary<string, string> languages, string languageToCheck, out string language)
         {
             Log.WriteDebug(LogIDs.Services, "Entered ReportMetaDataConverter.TryGetLanguage");
             language = null;
 
-            if (languages.ContainsKey(languageToCheck))
+            if (HasText(languages, languageToCheck))
             {
                 language = languageToCheck;
                 return true;
             }
 
             ILanguageHandler languageHandler = ServiceLocator.Instance.GetService<ILanguageHandler>();
-            if (languages.ContainsKey(languageHandler.GetNeutralCultureFromSpecificCulture(languageToCheck)))
+            string neutralLanguage = languageHandler.GetNeutralCultureFromSpecificCulture(languageToCheck);
+            if (HasText(languages, neutralLanguage))
             {
-                language = languageHandler.GetNeutralCultureFromSpecificCulture(languageToCheck);
+                language = neutralLanguage;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds a culture that shares its language with languageToCheck, such as de-AT for de-DE.
+        /// Of several candidates the ordinally smallest key is taken, so that the result does not
+        /// depend on the order of the dictionary.
+        /// </summary>
+        private bool TryGetRelatedLanguage(Dictionary<string, string> languages, string languageToCheck, out string language)
+        {
+            Log.WriteDebug(LogIDs.Services, "Entered ReportMetaDataConverter.TryGetRelatedLanguage");
+            language = null;
+            string baseLanguage = GetBaseLanguage(languageToCheck);
+
+            foreach (string candidate in languages.Keys)
+            {
+                bool isRelated = string.Equals(GetBaseLanguage(candidate), baseLanguage, StringComparison.OrdinalIgnoreCase);
+                if (isRelated && HasText(languages, candidate)
+                    && (language == null || string.CompareOrdinal(candidate, language) < 0))
+                {
+                    language = candidate;
+                }
+            }
+
+            return language != null;
+        }
+
+        /// <summary>
+        /// The part of a culture name before the first hyphen: de for de-DE as well as for de.
+        /// </summary>
+        private string GetBaseLanguage(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
+
+        /// <summary>
+        /// A key whose value is null, empty or only white space does not count as a text.
+        /// </summary>
+        private bool HasText(Dictionary<string, string> values, string language)
+        {
+            string text;
+            return values.TryGetValue(language, out text) && text != null && text.Trim().Length > 0;
         }
 
         private void CopyCriteria(FilterReportsRequestDefinition definition, WSDataProvider.Reports.ReportMetadata reportMetadata, Report report)
